Every time the AdaptToContent value on a control changes, another Loaded handler is attached. Each keeps measuring the list it was created with. Replacing or clearing the value should leave exactly one re-measure per Loaded, using the current list, or none when the value is cleared.

AdaptToContentHandler measures the new candidates once. It then attaches a lambda to contentControl.Loaded that closes over that particular possibleValues. Nothing ever detaches it. Suppose a control first gets {"a", "bb"} and later {"ccc"}. It then carries two Loaded handlers, and every load runs AdaptToPossibleContent twice: once for the old list and once for the new one. Each run clears the Content binding, swaps content and forces UpdateLayout. Because minimums only grow, the stale list can keep pushing MinWidth and MinHeight to sizes the current candidates no longer need.

Clearing the value is worse. When NewValue is null, or not an IEnumerable, the handler returns early, so the old lambdas stay attached. The control keeps re-measuring a list that is no longer set on it.

I want one named static handler per control instead of closures. It reads the current value through GetAdaptToContent when Loaded fires. I could keep a closure and stash it somewhere so it can be detached, but that needs extra per-control state. A static method can simply be removed with -= before it is added again, and removing a handler that was never added is harmless. This way repeated changes never stack handlers, and the Loaded pass always uses whatever value is set at that moment. The detach has to happen before the null check, so clearing the value also stops later re-measuring. The doc comment on the handler must say so.

With the fix, {"a", "bb"} followed by {"ccc"} measures "ccc" immediately and only "ccc" on each Loaded. Setting the value back to null measures nothing and leaves no handler. A non-ContentControl sender is still ignored. Inside the Loaded handler the sender is the control itself, because the handler is attached directly to it. A test should set the property twice and then count how often the Content binding is cleared on one Loaded. It should also check that nothing runs after the value is set to null.

@@ -120,20 +120,27 @@
         }
 
         /// <summary>
-        /// Ignores targets that are not ContentControls, and values that are not sequences,
-        /// including null.
+        /// Ignores targets that are not ContentControls. Values that are not sequences, including
+        /// null, are not measured and stop any re-measuring on later Loaded events.
         /// </summary>
         private static void AdaptToContentHandler(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             ContentControl contentControl = sender as ContentControl;
+
+            if (contentControl == null)
+                return;
+
+            // At most one Loaded handler per control; it reads the current value when it runs.
+            contentControl.Loaded -= ContentControlLoadedHandler;
+
             IEnumerable possibleValues = args.NewValue as IEnumerable;
 
-            if (contentControl == null || possibleValues == null)
+            if (possibleValues == null)
                 return;
 
             // Measures once now and again on each Loaded event.
             AdaptToPossibleContent(contentControl, possibleValues);
-            contentControl.Loaded += (_, __) => AdaptToPossibleContent(contentControl, possibleValues);
+            contentControl.Loaded += ContentControlLoadedHandler;
         }
 
         private static void AdaptToPossibleContent(ContentControl contentControl, IEnumerable possibleValues)
@@ -185,5 +192,15 @@
                 ? possibleValue
                 : currentValue;
         }
+
+        private static void ContentControlLoadedHandler(object sender, RoutedEventArgs args)
+        {
+            ContentControl contentControl = sender as ContentControl;
+
+            if (contentControl == null)
+                return;
+
+            AdaptToPossibleContent(contentControl, GetAdaptToContent(contentControl));
+        }
     }
 }
